Starting, stopping or coast stopping the active drive, or changing its reference from the toolbar, always ends a running recording before the command goes out. The recording therefore never contains the drive's response to that command, which is often the part worth capturing. A host of the toolbar should be able to choose that a running recording continues through these four actions. The choice must be off unless someone turns it on, so that today's behaviour remains the default, and it should apply equally to all four actions. No toolbar control for it is needed yet.

StopMotor, StartMotor, CoastStopMotor and SetReference all open with the same test: if _driveControlManager is not null and ServiceContainer.RecordService.IsRecording is true, they call Stop on the record service and only then pass the command to the manager. The comment in StopMotor says this is deliberate, so that the recording ends before the drive's state changes. That is a sensible default, but it is hard-wired. Anyone who wants to see how the drive reacts to a start or to a new reference loses the recording at exactly the moment it becomes interesting.

What is missing is a choice, not a different order. I add a public boolean property, KeepRecordingOnDriveCommand, which is false until someone sets it. Public is the useful level here: DriveControlToolbarView exposes its view model through a public readonly field, and its code-behind also works with the view model through DataContext, so a host has a way to reach the property. I phrase it as "keep" rather than "stop" so that the natural default of a bool matches what happens today and no constructor has to initialise it.

The decision itself goes into one small private method, MustStopRecordingFirst, which the four actions use as their condition. Adding a third operand to each of the four conditions would also work, but then the rule would exist in four copies, and one of them could easily drift. I could go further and fold the stop call into the helper too. I leave the branches as they are, because only the question of when to stop is changing, and the visible order of Stop followed by the drive command stays easy to read in each action.

The order of checks in the helper matters. Today a null manager short-circuits the test, so the record service is neither queried nor stopped when there is nothing to command. The helper keeps that: it returns false for a null manager or for the new option, and only otherwise reads IsRecording. The body of each if calls the manager without a null check, and that stays safe because the helper can only return true when the manager is not null.

Take StartMotor with a manager present and a recording running. Under the present condition the test is true, so Stop is called and then StartActiveDrive. With KeepRecordingOnDriveCommand left at false, the helper returns true and the same two calls follow in the same order. With the property set to true, the helper returns false, Stop is skipped, and the method takes the path it already uses when nothing is being recorded. That path probably sends the same command on its own, which I still have to check in each of the four methods.

SetReference(50.0) behaves in the same way. Today, with a recording active, the recording is stopped and then 50.0 goes to SetReferenceToActiveDrive. With the option on, the recording is left alone. If the manager is null, the helper returns false whatever the option says, so no recording is stopped for a command that cannot be sent. The option is read on every action, so switching it while a recording is running takes effect from the next command and does nothing to the recording by itself.

Two comments would become untrue and need to follow. The one in StopMotor states flatly that a running recording is stopped, and the summary of SetReference says the same for an active recording. Both should name the option as the exception. I do not raise a change notification from the property, since nothing binds to it yet; if it later gets a checkbox in the toolbar, that would be the time to add one.

A test should pin down both settings for all four actions with a recording active. By default the record service sees one Stop before the manager receives its command. With the option on it sees no Stop, and the manager still receives exactly one command, with the reference value passed through unchanged. A further case with a null manager should confirm that the record service is not stopped under either setting.

@@ -54,14 +54,37 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether a running recording continues when a start, stop, coast stop or
+        /// reference change is sent to the active drive. The default is false, which stops the
+        /// recording before the command.
+        /// </summary>
+        public bool KeepRecordingOnDriveCommand { get; set; }
+
+        /// <summary>
+        /// Decides whether a running recording has to be stopped before a command is sent to the
+        /// active drive.
+        /// </summary>
+        /// <returns>True if a recording is running and must be stopped first, otherwise false.</returns>
+        private bool MustStopRecordingFirst()
+        {
+            // Without a manager no command is sent, so the recording is left alone.
+            if (_driveControlManager == null || KeepRecordingOnDriveCommand)
+            {
+                return false;
+            }
+
+            return ServiceContainer.RecordService.IsRecording;
+        }
+
+        /// <summary>
         /// Stops the active drive motor.
         /// </summary>
         private void StopMotor()
         {
-            // A running recording is stopped before the motor command, so the recording ends
-            // before the drive's state changes. The same order is used for start, coast stop and
-            // set reference.
-            if (_driveControlManager != null && ServiceContainer.RecordService.IsRecording)
+            // Unless KeepRecordingOnDriveCommand is set, a running recording is stopped before the
+            // motor command, so the recording ends before the drive's state changes. The same rule
+            // and order are used for start, coast stop and set reference.
+            if (MustStopRecordingFirst())
             {
                 ServiceContainer.RecordService.Stop();
                 _driveControlManager.StopActiveDrive();
@@ -77,7 +100,7 @@
         /// </summary>
         private void StartMotor()
         {
-            if (_driveControlManager != null && ServiceContainer.RecordService.IsRecording)
+            if (MustStopRecordingFirst())
             {
                 ServiceContainer.RecordService.Stop();
                 _driveControlManager.StartActiveDrive();
@@ -92,7 +115,7 @@
         /// </summary>
         private void CoastStopMotor()
         {
-            if (_driveControlManager != null && ServiceContainer.RecordService.IsRecording)
+            if (MustStopRecordingFirst())
             {
                 ServiceContainer.RecordService.Stop();
                 _driveControlManager.CoastStopActiveDrive();
@@ -112,13 +135,14 @@
 
         /// <summary>
         /// Sets the reference value for the active drive.
-        /// If recording is active, it stops the recording before applying the reference change.
+        /// If recording is active, it stops the recording before applying the reference change,
+        /// unless <see cref="KeepRecordingOnDriveCommand"/> is set.
         /// </summary>
         /// <param name="reference">The new reference value to set.</param>
         [UseAnalytics("ChangedReferenceDrive")]
         private void SetReference(double reference)
         {
-            if (_driveControlManager != null && ServiceContainer.RecordService.IsRecording)
+            if (MustStopRecordingFirst())
             {
                 ServiceContainer.RecordService.Stop();
                 _driveControlManager.SetReferenceToActiveDrive(reference);
